The result dialog's code repeats itself. The Log setter builds four label texts with the same format-and-assign line. The IsExpanded setter writes the height and the View Log caption twice, once per branch, with the heights 430 and 155 and the "<<" and ">>" markers written inline.

The constructor's `IsExpanded = false` also does nothing, because the field already starts false and the setter returns early. The dialog therefore opens with whatever height and caption the designer gave it.

I want each piece of this written once. The dialog should open in the collapsed layout: height 155 and the caption ending in " >>".

The dialog does two jobs. The Log setter fills four count labels and the log text box from a PublishLog. The IsExpanded property switches the form between a tall and a short height and keeps the View Log button caption in step. Both jobs are written out long-hand, and the repetition is visible in a few lines.

In the Log setter, four consecutive statements differ only in three things: the label, the resource format, and the count property read from the log. Each is `label.Text = string.Format(format, count)`. Each line is long enough that it is easy to miss a mismatch, such as pairing lbMDPublishComplete with the layer format. I want each line to state only the label, the format and the count. The formatting should live in one place.

For that I will use a small static helper that takes the label, the format string and the count. I type the label as Control because that is where Text is defined, and the designer field is probably a Label. I type the count as object. The counts are probably integers, but string.Format(string, object) already boxes them today, so taking object gives the same result whatever the exact numeric type is. For a log with DWGsPublished equal to 3, both versions call string.Format(Resources.ResultDialog_DWGResult, 3) and assign the result to lbDWGPublishComplete.Text. The output is identical.

The null check at the top of the Log setter stays where it is, before mLog or any label is touched. Throwing ArgumentNullException on null and leaving the dialog unchanged is still true. The split of the log text on '\n' into textBoxLog.Lines also stays as it is. Callers that set Log in an object initializer, or assign it and then assert that setting null throws, see no difference.

The IsExpanded setter has an if/else whose two branches have the same shape. Each sets this.Height to a literal, either 430 or 155. Each then sets btnViewLog.Text to string.Format with Resources.ResultDialog_ViewLog and a suffix of "<<" or ">>". The only differences are two numbers and two markers. I will name those as private constants next to the isExpanded field, so the two layouts are described in one spot. The layout then comes down to two conditional expressions.

The constructor shows a second problem. It calls InitializeComponent and then sets `this.IsExpanded = false`, probably to force the collapsed layout. But isExpanded is a plain bool field that starts false. The setter compares `this.isExpanded == value`, finds false == false, and returns before touching Height or the caption. So the constructor line is dead. The form opens with whatever height and button text InitializeComponent assigned. That is probably close to the collapsed state, but the caption is probably the bare resource text without " >>", and nothing in this class guarantees either value.

So I will move the height-and-caption code into a private method that takes the target state as a bool. The IsExpanded setter keeps its early return, so its comment about rewriting height and caption only on a real switch stays accurate. After the early return, the setter calls the new method with value and then stores value in isExpanded. That is the same order as today: layout first, field second. If the Height change raises a resize handler that reads IsExpanded, the handler still sees the old state at the same moment it does now.

The constructor will call the same method directly with this.isExpanded, which is false, instead of going through the property. I considered resetting the field to true first so that the property would do the work. That would be a trick that needs its own explanation. Calling the layout method directly says what is meant and keeps isExpanded consistent, because the field is false and the collapsed layout is what gets applied. I will replace the constructor line with a short comment on why the property is bypassed, since otherwise someone may "simplify" it back.

This is the one change a caller can notice. A freshly constructed ResultInfoDialog will have Height 155. Its btnViewLog.Text will be the ViewLog resource followed by " >>". Before, both were the designer values. After the first View Log click, the old and new code agree. Old: isExpanded goes from false to true, Height becomes 430, and the caption ends in " <<". New: the setter calls the layout method with true, which produces the same height and the same caption, because the format "{0} {1}" with "<<" builds the same string as "{0} <<". A second click returns both versions to 155 and " >>".

Edge cases are few. Setting IsExpanded to its current value still does nothing, because of the early return. The property is private and only btnViewLog_Click toggles it, so no outside caller depends on the constructor skipping the layout. The comment on isExpanded says it records which of the two heights is applied and starts as false. That becomes more accurate, because the collapsed height is now actually applied at construction. The old comment inside the setter, which spelled out 430 and "<<" against 155 and ">>", moves to the layout method, where those values now live as constants. It does not go in the XML summary, where the angle brackets would break the doc comment.

I am not touching the help event, the OK button handler or the Load handler that sets the icon. They have nothing to do with the duplication, and changing them would mix unrelated behaviour into a tidy-up.

A test should pin down three things. A new dialog has Height 155 and a View Log caption ending in ">>". One View Log toggle gives Height 430 and a caption ending in "<<", and a second toggle returns to the collapsed values. Setting Log on a dialog fills each of the four labels from its own format and count, and null still throws ArgumentNullException with the labels unchanged. The existing test that assigns a log and then asserts the null throw should keep passing as it is.

@@ -21,6 +21,23 @@
         /// Records which of the two heights is applied and starts as false.
         /// </summary>
         private bool isExpanded;
+
+        /// <summary>
+        /// Dialog height while the log is shown.
+        /// </summary>
+        private const int ExpandedHeight = 430;
+        /// <summary>
+        /// Dialog height while the log is hidden.
+        /// </summary>
+        private const int CollapsedHeight = 155;
+        /// <summary>
+        /// Suffix of the View Log caption while the log is shown.
+        /// </summary>
+        private const string ExpandedSuffix = "<<";
+        /// <summary>
+        /// Suffix of the View Log caption while the log is hidden.
+        /// </summary>
+        private const string CollapsedSuffix = ">>";
 
         /// <summary>
         /// Fires while the help button is clicked.
@@ -53,13 +70,21 @@
                 }
                 this.mLog = value;
                 // Each count is put into its own resource format string.
-                this.lbDWGPublishComplete.Text = string.Format(Resources.ResultDialog_DWGResult, value.DWGsPublished);
-                this.lbMDPublishComplete.Text = string.Format(Resources.ResultDialog_MDResult, value.MapsPublished);
-                this.lbLDPublishComplete.Text = string.Format(Resources.ResultDialog_LDResult, value.LayersPublished);
-                this.lbFSPublishComplete.Text = string.Format(Resources.ResultDialog_FSResult, value.FeatureSourcesPublished);
+                SetCountText(this.lbDWGPublishComplete, Resources.ResultDialog_DWGResult, value.DWGsPublished);
+                SetCountText(this.lbMDPublishComplete, Resources.ResultDialog_MDResult, value.MapsPublished);
+                SetCountText(this.lbLDPublishComplete, Resources.ResultDialog_LDResult, value.LayersPublished);
+                SetCountText(this.lbFSPublishComplete, Resources.ResultDialog_FSResult, value.FeatureSourcesPublished);
                 // Splitting the log text on '\n' gives one text box line per log line.
                 this.textBoxLog.Lines = value.Log.Split('\n');
             }
+        }
+
+        /// <summary>
+        /// Puts a published count into its resource format string and shows it on the label.
+        /// </summary>
+        private static void SetCountText(Control label, string format, object count)
+        {
+            label.Text = string.Format(format, count);
         }
 
         private bool IsExpanded
@@ -77,23 +102,21 @@
                     return;
                 }
 
-                // True selects the 430-pixel height and a "<<" suffix on the button, false the
-                // 155-pixel height and ">>".
-                if (value)
-                {
-                    // Expand
-                    this.Height = 430;
-                    this.btnViewLog.Text = string.Format("{0} <<", Resources.ResultDialog_ViewLog);
-                }
-                else
-                {
-                    // Contract
-                    this.Height = 155;
-                    this.btnViewLog.Text = string.Format("{0} >>", Resources.ResultDialog_ViewLog);
-                }
-
+                this.ApplyLayout(value);
                 this.isExpanded = value;
             }
+        }
+
+        /// <summary>
+        /// Applies the height and View Log caption that belong to the given state.
+        /// </summary>
+        private void ApplyLayout(bool expanded)
+        {
+            // True selects the expanded height and a "<<" suffix on the button, false the
+            // collapsed height and ">>".
+            this.Height = expanded ? ExpandedHeight : CollapsedHeight;
+            this.btnViewLog.Text = string.Format("{0} {1}", Resources.ResultDialog_ViewLog,
+                expanded ? ExpandedSuffix : CollapsedSuffix);
         }
 
         /// <summary>
@@ -102,7 +125,9 @@
         public ResultInfoDialog()
         {
             this.InitializeComponent();
-            this.IsExpanded = false;
+            // isExpanded already starts false, so going through IsExpanded would return early and
+            // keep the designer height and caption; apply the collapsed layout directly instead.
+            this.ApplyLayout(this.isExpanded);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
